The channel test claims that creating and removing a channel raises ChannelsUpdated twice, but it never checks that number or which call raised which update. Surplus updates, or an Add that only arrives during the removal, go unnoticed, and a missing update ends in an index error. The test should hold each call to exactly its own update and confirm that the channel really is in the set.

The header comment promises that ChannelsUpdated is raised twice, first with Add and then with Delete. The test body runs CreateChannel and Remove back to back and only afterwards reads updates[0] and updates[1]. Those two reads fix the order of the first two entries and nothing more. The length of the list is never checked, and by the time anything is read, both calls have finished, so the test cannot say which call raised which update.

Two sequences show the gap. If Remove raised Delete twice, updates would hold Add, Delete, Delete; the present assertions look at positions 0 and 1, find what they expect and pass. If CreateChannel stayed silent and Remove raised both Add and Delete, the list would be Add, Delete and would pass as well, although a listener would have heard of the channel too late. With an empty list the test does fail, but through an ArgumentOutOfRangeException from the indexer, which says little about what went wrong. The collection itself has a similar hole: Count is compared only with 0 at the end, so a Count that never left 0 would satisfy that line.

The simplest remedy is to assert that updates.Count is 2 before indexing. That catches the surplus Delete and gives a clearer failure for the empty list, but it still accepts both updates arriving during Remove. I prefer to check after each call. Assert.Single on the list right after CreateChannel requires one entry and hands it back, so its Action can be compared with Add. Then I clear the list, call Remove and do the same for Delete. In the first sequence the second Assert.Single now fails because it finds two entries; in the second, the first Assert.Single fails on an empty list, before Remove is even called.

Clearing between the steps matters, because otherwise the Add would still be in the list when the removal is checked. The handler appends to the same list object, so clearing it leaves the subscription working. I also compare Count with 1 after the creation, which gives the closing comparison with 0 something to contrast with. I do not check Count inside the handler: whether the collection changes before or after it raises the event is not something this test states, and pinning it would add a requirement nobody has asked for.

Nothing existing is given up. The Add and Delete comparisons, the true result of Remove, the final Count of 0 and the colour comparison all remain. The colour is still read after the channel has been removed, as today, and moves to the end so that it does not sit between the checks on the removal. The header comment should state the stricter rule too, namely one update per call, so that it describes what the test now enforces.

@@ -1,8 +1,8 @@
 /*
- * Checks that DataloggerChannels announces each change to its channel set: creating channel 1 and
- * removing it again raises ChannelsUpdated twice, first Add and then Delete, each under
- * Property.CurveData with ChannelsUpdatedEventArgs as the value. TestVariable is a minimal
- * IVariable with fixed limits and identity transforms.
+ * Checks that DataloggerChannels announces each change to its channel set: creating channel 1
+ * raises ChannelsUpdated exactly once with Add, and removing it again raises it exactly once with
+ * Delete, each under Property.CurveData with ChannelsUpdatedEventArgs as the value. TestVariable
+ * is a minimal IVariable with fixed limits and identity transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,24 @@
             };
 
             IChannel channel = channels.CreateChannel(1, new TestVariable());
+            // Checked before the removal, so an Add that only arrives during Remove fails here.
+            ChannelsUpdatedEventArgs created = Assert.Single(updates);
+            Assert.Equal(ChannelOperation.Add, created.Action);
+            Assert.Equal(1, channels.Count);
+
+            // Drop the Add update, so the list holds only what Remove raises.
+            updates.Clear();
             // Remove takes the same key the channel was created with and returns true when a
             // channel was removed.
             Assert.True(channels.Remove(1));
+            ChannelsUpdatedEventArgs removed = Assert.Single(updates);
+            Assert.Equal(ChannelOperation.Delete, removed.Action);
+            // After the Delete update the collection is empty again.
+            Assert.Equal(0, channels.Count);
 
             // ToArgb compares only the colour values; Color equality would also compare whether
             // the colour is named.
             Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), channel.CurveColor.ToArgb());
-            Assert.Equal(ChannelOperation.Add, updates[0].Action);
-            Assert.Equal(ChannelOperation.Delete, updates[1].Action);
-            // After the Delete update the collection is empty again.
-            Assert.Equal(0, channels.Count);
         }
 
         /// <summary>
